In scene 1 the zombie colony sits at the world origin, right on the car's spawn grid. Its zombies are active triggers, and at least two spawn points put the car on top of one of them as the mission starts. The five hidden wave groups are given no position either, so they probably also appear around the origin.

Every zombie group, shown at once or later, should start well away from all of the car's spawn points. Building the scene should fail with a clear error if any zombie ends up too close.

The scene puts twenty spawn points for the car on a 5x4 grid under "konumlar". They run from x = -20 to 20 and z = -15 to 15, 10 apart. The car has a 2x1.5x4 box and a side-3 "carpisma" trigger child. Every zombie made through Zombi carries a 1x2x1 trigger box tagged "zombie" and a carpisma component that reacts to the car's OnTriggerEnter. So wherever a zombie's box overlaps the car's box, the collision logic fires.

The colony is built with Nesne("koloni") and no position, so it is a root at the origin. Its six zombies sit at local x of -8, 0 or 8 and z of -4 or 4, and the colony is not hidden. Take konum8 (i = 7): x = 2*10-20 = 0, z = 1*10-15 = -5. Colony zombie 2 (i = 1) is at x = 1%3*8-8 = 0, z = 0*8-4 = -4, one unit away. Along z the car's half-length of 2 plus the zombie's 0.5 gives 2.5, and dz is 1. Along x the half-widths give 1.5, and dx is 0. Both centres are at ground height, so the boxes overlap. konum13 (i = 12) at (0, 5) against colony zombie 5 (i = 4) at (0, 4) is the same case. If aracspawn drops the car on one of those two points, which it probably does, the car starts inside a zombie.

The wave groups come from Dalga, which calls Gizli(ad) with only a name. The group probably sits at the origin too. Its zombies are at local x from -12 to 12 and z of 0 or 4. Wave zombie 11 (i = 10) lands at (0, 4), the same spot that overlaps konum13. Hidden groups cause no trouble at build time. But once one is shown, it appears on the spawn grid. Nothing says the car has left that area by then.

The other groups are already placed deliberately. The scenario group is at (300, 0, 300) and the biting group at (0, 0, -2000). So the colony and the waves are the odd ones out. The fix follows the same pattern: give each group an explicit place away from the spawn grid.

For the colony I choose (-300, 0, 300), which mirrors the scenario group across x. Its zombies and its six hedef points keep their local layout, because they are children. kosuhedef, at local (60, 0, 0), moves with it to world (-240, 0, 300). The victim's insan component shares that transform, so the victim now runs towards the colony's new position rather than to (60, 0, 0). That is a visible change, and it is intended: the run target belongs to the colony.

For the waves, Dalga gains a position parameter and sets grup.transform.position after Gizli. Setting a position on an inactive root is fine. The two roaming waves go to (-300, 0, -300) and (300, 0, -300), filling the southern corners. The three return waves use the same suffix pattern as the return points ("", 2, 3). So they probably belong to the first three return points, and I put them 200 out along the road towards each: (0, 0, 200), (200, 0, 0) and (0, 0, -200).

The traffic light is at z = 100, and the isikarama search box covers z 50 to 150. The wave at (0, 0, 200) only spans z 200 to 204, so it clears both. I keep these positions in one static array next to donusYerleri, in build order, so the layout is readable in one place.

Moving groups fixes today's layout, but the same mistake is easy to repeat. Someone adds a group with a bare Nesne call and it lands on the origin. So the build also checks itself.

Zombi records each zombie it makes in a static list. Sahne1 clears the list first, so a second build in the same process does not check zombies from a destroyed earlier scene. At the very end, after every group is placed, a check walks that list against spawn.konum and measures flat xz distance. It throws InvalidOperationException naming the zombie, the spawn point and the distance for the first pair inside the clearance radius. Hidden zombies count as well, which is why I record zombies as they are made. Searching by tag would probably miss inactive objects. Empty konum slots are skipped, in case the array is longer than the twenty entries filled here.

For the clearance radius, boxes merely touching is too tight. The zombies carry NavMeshAgents, and a group 5 units from the car reaches it almost at once. I use 50. With the new layout the nearest zombies are the return wave at (200, 0, 0), whose nearest column is at x = 188. The closest spawn point, (20, 5), is about 168 away. All other groups are more than 180 units off, so the check passes on the layout as built.

I considered checking the car's collider bounds against the zombie triggers instead. That would need Unity's bounds and would only catch literal overlap, not "too close to be fair". A plain distance against a named constant is simpler and states the intent.

Doing the check in the scene's startup code was another option. But the layout is fixed at build time, and failing there points straight at the offending group.

Callers keep working. Baslat(0) and the program entry still build the scene as before. They now also run the check, which throws only if a zombie sits inside the clearance radius, and the new layout keeps every zombie outside it. Dalga is private to the partial class and all five calls are updated. The header comment, the Zombi and Dalga docs, and the colony and wave comments change to describe the new placement.

A test should build scene 1 and assert that no "zombie"-tagged object, including those under the hidden wave groups, lies within 50 units on the ground plane of any child of konumlar. It should also check that konum8 and konum13 no longer have a zombie within a few units.

@@ -5,9 +5,13 @@
  * the single haritadagilim component on "obje". Fields set one by one are assigned directly.
  * Numbered fields whose names are built in a loop go through Alan, which sets them by reflection;
  * a built name that matches no field makes GetField return null, and SetValue then throws
- * NullReferenceException. Objects meant to appear later are created inactive.
+ * NullReferenceException. Objects meant to appear later are created inactive. Every zombie group,
+ * shown at once or hidden, is placed well away from the car's spawn points, and the build ends by
+ * checking that no zombie is within bosAlan of any of them, throwing InvalidOperationException if
+ * one is.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,13 +25,36 @@
         new Vector3(0, 0, 400), new Vector3(400, 0, 0), new Vector3(0, 0, -400), new Vector3(-400, 0, 0)
     };
 
+    /// <summary>
+    /// How close, measured flat on the ground, a zombie may come to any of the car's spawn points
+    /// when the scene is built. The zombies carry NavMeshAgents and start from where they are
+    /// placed, so a group inside this radius reaches the car at once, and one within about 3
+    /// already overlaps its box or its carpisma trigger.
+    /// </summary>
+    const float bosAlan = 50;
+
+    /// <summary>
+    /// Where the five wave groups wait, in the order they are built: the two roaming waves in the
+    /// southern corners, mirroring the scenario group and the colony in the northern ones, and the
+    /// three return waves 200 out on the way to the first three return points.
+    /// </summary>
+    static readonly Vector3[] dalgaYerleri =
+    {
+        new Vector3(-300, 0, -300), new Vector3(300, 0, -300),
+        new Vector3(0, 0, 200), new Vector3(200, 0, 0), new Vector3(0, 0, -200)
+    };
+
+    /// <summary>Every zombie made for the scene being built, hidden ones included.</summary>
+    static readonly List<GameObject> yapilanZombiler = new List<GameObject>();
+
     /// <summary>Sets a field by name, as the inspector does, where the names are numbered.</summary>
     static void Alan(object hedef, string ad, object deger) => hedef.GetType().GetField(ad).SetValue(hedef, deger);
 
     /// <summary>
     /// Makes a zombie tagged "zombie" with a 1x2x1 trigger box. When the car's box overlaps that
     /// trigger, the carpisma component receives OnTriggerEnter from the car and sets carp. The
-    /// zombie is placed at ground height in its group's local space.
+    /// zombie is placed at ground height in its group's local space, and recorded in
+    /// yapilanZombiler so the build can check it against the car's spawn points.
     /// </summary>
     static GameObject Zombi(string ad, GameObject grup, float x, float z)
     {
@@ -41,17 +68,20 @@
         BoxCollider kutu = g.AddComponent<BoxCollider>();
         kutu.isTrigger = true;
         kutu.size = new Vector3(1, 2, 1);
+        yapilanZombiler.Add(g);
         return g;
     }
 
     /// <summary>
-    /// Builds a wave group, created hidden, with 14 zombies in two rows of seven. x runs from -12
-    /// to 12 in steps of 4, and z is 0 or 4. For example, i = 9 gives x = 2*4-12 = -4 and z = 4.
+    /// Builds a wave group, created hidden and placed at yer, with 14 zombies in two rows of seven.
+    /// In the group's local space x runs from -12 to 12 in steps of 4, and z is 0 or 4. For
+    /// example, i = 9 gives x = 2*4-12 = -4 and z = 4.
     /// The zombiler array must have room for 14 entries, or IndexOutOfRangeException is thrown.
     /// </summary>
-    static zombilerdolas Dalga(string ad, haritadagilim h)
+    static zombilerdolas Dalga(string ad, haritadagilim h, Vector3 yer)
     {
         GameObject grup = Gizli(ad);
+        grup.transform.position = yer;
         zombilerdolas z = grup.AddComponent<zombilerdolas>();
         z.scriptharitadagilim = h;
         for (int i = 0; i < 14; i++)
@@ -75,8 +105,33 @@
         return g;
     }
 
+    /// <summary>
+    /// Checks every zombie made for the scene against every spawn point of the car, flat on the
+    /// ground, and throws InvalidOperationException naming the first pair closer than bosAlan.
+    /// Hidden zombies count too: their groups are shown later, and the car may still be where it
+    /// spawned by then.
+    /// </summary>
+    static void BosAlanDenetle(aracspawn spawn)
+    {
+        foreach (GameObject zombi in yapilanZombiler)
+        {
+            Vector3 z = zombi.transform.position;
+            foreach (Transform konum in spawn.konum)
+            {
+                if (konum == null)
+                    continue;
+                float dx = z.x - konum.position.x;
+                float dz = z.z - konum.position.z;
+                float uzaklik = MathF.Sqrt(dx * dx + dz * dz);
+                if (uzaklik < bosAlan)
+                    throw new InvalidOperationException(zombi.name + " is " + uzaklik + " from spawn point " + konum.name + ", closer than " + bosAlan + ".");
+            }
+        }
+    }
+
     static void Sahne1()
     {
+        yapilanZombiler.Clear();
         GameObject obje = Nesne("obje");
         haritadagilim h = obje.AddComponent<haritadagilim>();
         obje.AddComponent<admobreklam>();
@@ -211,11 +266,14 @@
         isikKutu.size = new Vector3(20, 20, 20);
         Nesne("donusspawn").tag = "donusspawn";
 
-        h.koloni = Nesne("koloni");
+        // The colony is active from the start, so it sits at (-300, 0, 300), mirroring the
+        // scenario group, instead of on the car's spawn grid around the origin.
+        h.koloni = Nesne("koloni", null, -300, 0, 300);
         for (int i = 0; i < 6; i++)
         {
-            // Six zombies sit on a 3x2 grid, 8 apart (x is -8, 0 or 8; z is -4 or 4). Six targets
-            // sit on a circle of radius 20 at angles of i radians, not degrees.
+            // In the colony's local space, six zombies sit on a 3x2 grid, 8 apart (x is -8, 0 or
+            // 8; z is -4 or 4). Six targets sit on a circle of radius 20 at angles of i radians,
+            // not degrees.
             Zombi("zombi" + (i + 1), h.koloni, i % 3 * 8 - 8, i / 3 * 8 - 4).AddComponent<zombieatak>();
             Nesne("hedef" + (i + 1), h.koloni, 20 * MathF.Sin(i), 0, 20 * MathF.Cos(i));
         }
@@ -236,16 +294,17 @@
         h.kadinlar[0] = Nesne("kadin");
         Nesne("zombieolumsesi").AddComponent<AudioSource>().enabled = false;
 
-        // Builds five hidden wave groups, each script paired with its object in a second field.
-        h.zombidolasscript = Dalga("zombilerdolasobje", h);
+        // Builds five hidden wave groups, each at its own place in dalgaYerleri, away from the
+        // spawn grid, and each script paired with its object in a second field.
+        h.zombidolasscript = Dalga("zombilerdolasobje", h, dalgaYerleri[0]);
         h.zombilerdolasobje = h.zombidolasscript.gameObject;
-        h.zombidolas2script = Dalga("zombilerdolasobje2", h);
+        h.zombidolas2script = Dalga("zombilerdolasobje2", h, dalgaYerleri[1]);
         h.zombilerdolasobje2 = h.zombidolas2script.gameObject;
-        h.zombidolasdonusscript = Dalga("zombilerdolasdonus", h);
+        h.zombidolasdonusscript = Dalga("zombilerdolasdonus", h, dalgaYerleri[2]);
         h.zombilerdolasdonus = h.zombidolasdonusscript.gameObject;
-        h.zombidolas2donusscript = Dalga("zombilerdolasdonus2", h);
+        h.zombidolas2donusscript = Dalga("zombilerdolasdonus2", h, dalgaYerleri[3]);
         h.zombilerdolasdonus2 = h.zombidolas2donusscript.gameObject;
-        h.zombidolas3donusscript = Dalga("zombilerdolasdonus3", h);
+        h.zombidolas3donusscript = Dalga("zombilerdolasdonus3", h, dalgaYerleri[4]);
         h.zombilerdolasdonus3 = h.zombidolas3donusscript.gameObject;
 
         // This scenario group is active and sits at (300, 0, 300). Its 12 zombies form a local 4x3
@@ -335,5 +394,8 @@
         Nesne("aaa").AddComponent<aaa>();
         Nesne("hedefyanipson").AddComponent<hedefyanipson>();
         Nesne("zombiyanma").AddComponent<zombiyanma>().scriptharita = h;
+        // Every zombie is in place now, hidden groups included, so check them all against the
+        // car's spawn points before the scene starts.
+        BosAlanDenetle(spawn);
     }
 }
